Auditing must survive an event it cannot fully describe. Today, if any value needed for a report or text message audit log cannot be read, or the activity is one the log does not know, the exception escapes the subscriber. That event gets no row, and auditing of that whole stream stops until the service restarts. Write the row anyway, with whatever could be read and a clear remark for whatever could not. An event without a usable request descriptor, or whose save fails immediately, should be traced and skipped rather than thrown. Log text for well-formed events must not change.

The audit is fed by two Rx subscriptions, one for report events and one for text message events. Each handler casts the sender to its descriptor, builds an entry whose Log is compiled from that descriptor, and hands the entry to RecordEvent. All of this runs directly inside the handler with no error handling, so any exception raised along the way leaves through the subscriber.

That matters more than losing a single row. When a handler passed to Subscribe throws, Rx disposes that subscription as the exception passes out. One bad event therefore costs its own row and every later row on the same stream. The program registers the audit at startup, so nothing brings the stream back short of a restart. The exception probably also travels back into whatever raised the event, which has no interest in audit trouble.

There are several ways to get there. The cast throws for a sender of the wrong type. Both log builders end in a default case that throws ArgumentOutOfRangeException, so a new activity added to either enum would cut off auditing the first time it occurs. In between, nearly every line reaches through something that can fail: EmailOutput, PrintOutput or SaveToFileOutput may be null, GetPrinterName and ExplodeEmailDistributionLists do lookups that can probably throw, and serializing arbitrary report parameters with Newtonsoft can fail too.

The smallest remedy would be one try/catch around each handler body. That keeps the subscription alive, but it still discards the row, and an audit with silent holes is only slightly better than one that stops. The events that are hard to describe are often the interesting ones, such as an email activity whose output settings are missing. I want the row to exist with its request id and event type, because those two carry most of its worth.

So I put the protection at the level of a single log line. A small helper, AppendDetail, takes a label and a function producing the value, and writes the label, a colon and the value. If producing the value throws, it writes the same label followed by the word unavailable with the exception type and message. The value is read inside the helper, which is why it has to arrive as a function: an ordinary argument would be evaluated before the helper could catch anything.

The granularity pays off in the email cases. If expanding the recipients fails, the subject is still perfectly readable and belongs in the log. A catch around the whole switch would lose every line after the first failure. The interpolated string is also complete before AppendLine is called, so a failure cannot leave half a line in the builder ahead of the remark.

Take a text message event with activity Email, message "Backup done" and a null EmailOutput. At present the builder holds "Message: Backup done", then reading From raises NullReferenceException, no entry is built and the text message subscription ends. With the new lines the Log has four lines: the message as before, then From, To and Subject, each marked unavailable with NullReferenceException and its message. The row is passed on for saving and the next event is handled normally.

Now take a healthy report event with activity SaveToFile, a file name of "daily.pdf" and an output format that prints as PDF. At present the detail lines read "File name: daily.pdf" and "Format: PDF". The new lines give the same text, because the helper formats with the same interpolation, label, colon and space included. A null value still prints as nothing after the label, since interpolation treats a null object as empty. That equality matters, as people may search these logs.

For the default cases I replace the throw with a line saying that no details are recorded for the named activity. Throwing on an unknown enum value is a sensible habit in code whose caller can act on it, but here the only caller is an event handler, and the price is the whole stream. The remark still tells a maintainer that a case is missing, in the place where they would look. None and Queue keep adding nothing, as their cases already do.

The sender is different, because without a descriptor there is no request id and nothing to describe. I considered writing a row with a made-up id, but whatever reads the table may expect a real one, and a fabricated value in an audit is worse than none. The handler therefore uses a checked conversion and, when it yields null, reports the event through System.Diagnostics.Trace and returns. This also covers a null sender, which passes the present cast and then fails on reading RequestId.

RecordEvent needs attention for the same reason. It ignores any result of WrapInLocalDbContextAsync, so a failure carried by such a result goes unseen, and I leave that alone. But if the call throws before returning, the exception comes straight out of RecordEvent into the handler and ends the subscription just as a bad log line would. I catch that case and trace it with the event type, request id and error. A retry would be a separate decision with its own questions about duplicates, so I do not add one.

I keep the wait behaviour as it is: the handler still does not wait for the save, and the comment on RecordEvent has to separate the two kinds of failure so nobody reads the catch as covering both. The other comments that promise an exception for an unlisted activity also become false and need rewording, as does the one warning that the cast throws. The opening comment should say why exceptions are kept inside the handlers, since the reason lies in how Rx treats them.

Register keeps its name, its lack of parameters and its void return, so the startup call and the one-time registration in the tests carry on as they are. Calling it twice still adds a second pair of subscribers. The one difference for code raising these events is that an auditing exception no longer comes back to it, which is the intended result. Catching every Exception is broad, but the helper only formats text and the failure is recorded rather than hidden.

A test should raise an email text message event whose EmailOutput is null and then an ordinary one, and check that both rows appear, the first with its remarks and the second with its usual text. The second half is what pins down that the subscription survives. A similar pair with a wrong sender first should produce only the second row. I would also fix the exact Log of one healthy event per activity, so that the label and spacing produced by the helper cannot drift.

@@ -2,7 +2,10 @@
  * Register subscribes to two completion streams. Each report or text-message event that is not
  * Queue becomes an EventAuditEntry holding the request id, an EventType of the form
  * "Kind:Activity:Outcome" and a multi-line Log built for that activity. RecordEvent then saves the
- * entry through the local database context wrapper. The subscriptions returned are discarded, so
+ * entry through the local database context wrapper. Rx ends a subscription when its handler throws,
+ * so failures are kept inside the handlers: a value that cannot be read becomes a remark in the Log,
+ * and an event from an unexpected sender is traced and skipped. The subscriptions returned are
+ * discarded, so
  * nothing here unsubscribes, and every call to Register adds another pair of subscribers.
  */
 using System;
@@ -27,9 +30,15 @@
                 .Where(a => a.EventArgs.RunReportActivity != RunReportActivity.Queue)
                 .Subscribe(p =>
                 {
-                    // The sender must be a RunReportDescriptor; any other sender makes this cast
-                    // throw inside the subscriber.
-                    var descriptor = (Api.Models.RunReportDescriptor)p.Sender;
+                    var descriptor = p.Sender as Api.Models.RunReportDescriptor;
+                    if (descriptor == null)
+                    {
+                        // Without a descriptor there is no request id to file a row under.
+                        ReportMissedEvent($"Report:{p.EventArgs.RunReportActivity}",
+                            "the sender is not a RunReportDescriptor");
+                        return;
+                    }
+
                     RecordEvent(new LocalDataAccess.Models.EventAuditEntry
                     {
                         RequestId = descriptor.RequestId.ToString(),
@@ -42,7 +51,14 @@
                 .Where(a => a.EventArgs.SendTextMessageActivity != SendTextMessageActivity.Queue)
                 .Subscribe(p =>
                 {
-                    var descriptor = (Api.Models.TextMessageDescriptor) p.Sender;
+                    var descriptor = p.Sender as Api.Models.TextMessageDescriptor;
+                    if (descriptor == null)
+                    {
+                        ReportMissedEvent($"TextMessage:{p.EventArgs.SendTextMessageActivity}",
+                            "the sender is not a TextMessageDescriptor");
+                        return;
+                    }
+
                     RecordEvent(new LocalDataAccess.Models.EventAuditEntry
                     {
                         RequestId = descriptor.RequestId.ToString(),
@@ -56,29 +72,31 @@
         /// <summary>
         /// Always starts with the message text. Telegram adds the distribution list, and Email adds
         /// the sender, the expanded recipients and the subject. None adds nothing more, and any
-        /// activity not listed throws ArgumentOutOfRangeException, which reaches the subscriber.
+        /// activity not listed adds a remark naming it. A value that cannot be read is marked as
+        /// unavailable on its own line.
         /// </summary>
         private static string CompileLogSendTextMessage(SendTextMessageCompletedArgs eventArgs, Api.Models.TextMessageDescriptor descriptor)
         {
             System.Text.StringBuilder log = new System.Text.StringBuilder();
-            log.AppendLine($"Message: {descriptor.Message}");
+            log.AppendDetail("Message", () => descriptor.Message);
             switch (eventArgs.SendTextMessageActivity)
             {
                 case SendTextMessageActivity.Queue:
                 case SendTextMessageActivity.None:
                     break;
                 case SendTextMessageActivity.Telegram:
-                    log.AppendLine($"Distribution list: {descriptor.TelegramDistributionList}");
+                    log.AppendDetail("Distribution list", () => descriptor.TelegramDistributionList);
                     break;
                 case SendTextMessageActivity.Email:
-                    log.AppendLine($"From: {descriptor.EmailOutput.From}");
+                    log.AppendDetail("From", () => descriptor.EmailOutput.From);
                     // Distribution lists are expanded first, and each recipient is turned into its
                     // string form and joined with semicolons.
-                    log.AppendLine($"To: {string.Join(";", descriptor.EmailOutput.To.ExplodeEmailDistributionLists().Select(a => $"{a}").ToArray())}");
-                    log.AppendLine($"Subject: {descriptor.EmailOutput.Subject}");
+                    log.AppendDetail("To", () => string.Join(";", descriptor.EmailOutput.To.ExplodeEmailDistributionLists().Select(a => $"{a}").ToArray()));
+                    log.AppendDetail("Subject", () => descriptor.EmailOutput.Subject);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    log.AppendLine($"No details recorded for activity {eventArgs.SendTextMessageActivity}");
+                    break;
             }
 
             return log.ToString();
@@ -87,50 +105,85 @@
         /// <summary>
         /// Always logs the report slug and its parameters serialized to JSON with Newtonsoft. Print
         /// resolves the printer slug to a name, SendEmail adds the recipients and subject, and
-        /// SaveToFile adds the file name and output format. An unlisted activity throws.
+        /// SaveToFile adds the file name and output format. An unlisted activity adds a remark
+        /// naming it, and a value that cannot be read is marked as unavailable on its own line.
         /// </summary>
         private static string CompileLogRunReport(RunReportCompletedArgs eventArgs, Api.Models.RunReportDescriptor descriptor)
         {
             System.Text.StringBuilder log = new System.Text.StringBuilder();
-            log.AppendLine($"Report: {descriptor.ReportSlug}");
-            log.AppendLine($"Parameters: {Newtonsoft.Json.JsonConvert.SerializeObject(descriptor.ReportParameters)}");
+            log.AppendDetail("Report", () => descriptor.ReportSlug);
+            log.AppendDetail("Parameters", () => Newtonsoft.Json.JsonConvert.SerializeObject(descriptor.ReportParameters));
             switch (eventArgs.RunReportActivity)
             {
                 case RunReportActivity.Queue:
                 case RunReportActivity.RunReport:
                     break;
                 case RunReportActivity.Print:
-                    log.AppendLine($"Printer: {descriptor.PrintOutput.PrinterSlug.GetPrinterName()}");
+                    log.AppendDetail("Printer", () => descriptor.PrintOutput.PrinterSlug.GetPrinterName());
                     break;
                 case RunReportActivity.SendEmail:
-                    log.AppendLine($"To: {string.Join(";", descriptor.EmailOutput.To.ExplodeEmailDistributionLists().Select(a => $"{a}").ToArray())}");
-                    log.AppendLine($"Subject: {descriptor.EmailOutput.Subject}");
+                    log.AppendDetail("To", () => string.Join(";", descriptor.EmailOutput.To.ExplodeEmailDistributionLists().Select(a => $"{a}").ToArray()));
+                    log.AppendDetail("Subject", () => descriptor.EmailOutput.Subject);
                     break;
                 case RunReportActivity.SaveToFile:
-                    log.AppendLine($"File name: {descriptor.SaveToFileOutput.FileName}");
-                    log.AppendLine($"Format: {descriptor.SaveToFileOutput.OutputFormat}");
+                    log.AppendDetail("File name", () => descriptor.SaveToFileOutput.FileName);
+                    log.AppendDetail("Format", () => descriptor.SaveToFileOutput.OutputFormat);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    log.AppendLine($"No details recorded for activity {eventArgs.RunReportActivity}");
+                    break;
             }
 
             return log.ToString();
         }
 
         /// <summary>
+        /// Writes one "label: value" line. The value is read in here, so that a failure to read it
+        /// costs only this line and not the whole audit row.
+        /// </summary>
+        private static void AppendDetail(this System.Text.StringBuilder log, string label, Func<object> getValue)
+        {
+            try
+            {
+                log.AppendLine($"{label}: {getValue()}");
+            }
+            catch (Exception e)
+            {
+                log.AppendLine($"{label}: unavailable ({e.GetType().Name}: {e.Message})");
+            }
+        }
+
+        /// <summary>
         /// Any result returned by WrapInLocalDbContextAsync is ignored, so the subscriber does not
-        /// wait for the save, and a failure is not seen here.
+        /// wait for the save, and a failure carried by that result is not seen here. An exception
+        /// thrown by the call itself is traced, so that it does not end the subscription.
         /// </summary>
         private static void RecordEvent(this LocalDataAccess.Models.EventAuditEntry eventAuditEntry)
         {
-            LocalDataAccess.DataAccess.LocalDbContextFunctions.WrapInLocalDbContextAsync(
-                (token, context) =>
-                {
-                    context.EventAuditEntries.Add(eventAuditEntry);
-                    // Saves only the single entry added above, synchronously, inside the wrapped
-                    // context.
-                    context.SaveChanges();
-                }, String.Empty);
+            try
+            {
+                LocalDataAccess.DataAccess.LocalDbContextFunctions.WrapInLocalDbContextAsync(
+                    (token, context) =>
+                    {
+                        context.EventAuditEntries.Add(eventAuditEntry);
+                        // Saves only the single entry added above, synchronously, inside the wrapped
+                        // context.
+                        context.SaveChanges();
+                    }, String.Empty);
+            }
+            catch (Exception e)
+            {
+                ReportMissedEvent(eventAuditEntry.EventType,
+                    $"request {eventAuditEntry.RequestId}, {e.GetType().Name}: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Leaves a trace message for an event that gets no audit row.
+        /// </summary>
+        private static void ReportMissedEvent(string eventType, string reason)
+        {
+            System.Diagnostics.Trace.TraceError($"No audit row written for {eventType}: {reason}");
         }
     }
 }
